A card read that ends badly leaves the card dialog unusable. If the SDK call throws, or the bytes cannot be converted with the chosen interpretation, the inputs stay locked and no message appears. The reader list also stays open to changes during a read, and form layout stays suspended after every read.

Every read should end with a usable dialog: failures show their text and allow a retry, and the reader is fixed while reading. After a failed conversion, picking another interpretation should reuse the bytes already read, and close the dialog if close-on-success is ticked.

The weak spot is the tail of beginRead. It handles one kind of failure, a result whose Item1 is not NONE, and treats everything else as success. A read has at least two other ways to go wrong: the awaited task can throw, and setupData can throw on the bytes it is given. Neither has a path back to an idle dialog, because changeState(false) is only reached after a returned error code or at the very end of a full success.

Take the throwing case first. The statement `await _readTask` rethrows whatever ReadSerial raised on the worker. That skips `_readTask = null`, the error branch and both changeState(false) calls. The inputs are probably locked just before the task starts, since each handled exit unlocks them again, so the user is left with a greyed form and the reading animation. The field also keeps pointing at a dead task.

As an example, suppose ReadSerial raises a DllNotFoundException because the native library is absent. Under the present lines, infoLabel keeps its earlier text, nothing is unlocked, and the exception travels on to whoever awaits beginRead, probably a form event handler. Under the new lines the catch passes the exception's message to showFailure, which puts it in infoLabel, switches the picture to remove_picture and calls changeState(false). The finally block then sets _readTask to null, and the user can press read again.

The second case is conversion. At this point _fullCardData already holds the bytes, and setupData is called with no protection. I have to check how the interpretation classes react to a length they do not expect, but a card that is shorter than the chosen form is probably the ordinary way to get an exception here. Whatever the cause, the outcome is the same locked form as before, with the card read correctly and its bytes of no use to anyone.

For that case I want to keep _fullCardData rather than clear it. The field exists so that a new interpretation can be applied without another read, and a failed conversion is when that is most useful. Say a read returns NONE with four bytes and the selected interpretation throws on them. Today the form stays locked. With the new lines the message is shown, _cardData is null, _fullCardData still has its four bytes, and choosing another entry in the combo converts the same bytes again.

That means onCodeLengthChanged cannot go on calling setupData directly. It would convert, but the failure picture and text would stay, and the controls that depend on _cardData would not be refreshed. It also has the conversion weakness itself: if setupData throws on a change of interpretation, the earlier _cardData probably survives, so the dialog could hand back a value made with an interpretation that is no longer selected. Clearing _cardData in showFailure rules that out for both routes.

So I put the steps after the bytes are known into one method, showResult, and call it from beginRead and from onCodeLengthChanged. It converts, reports a failure if there is one, finishes when close-on-success is ticked, and otherwise shows the card picture and the success text and unlocks the form. The alternative is a separate try block in each caller, but then the two would have to agree on five or six statements, and the present trouble comes from exits that do not agree.

Close-on-success needs some thought on the combo route. Today a successful read with the box ticked goes straight to finish, so a later change of interpretation with data present hardly arises. Once a failed conversion keeps the dialog open, it does. The user has asked for the dialog to close when there is a result, so when the second interpretation works, finish is the right answer there too. With the box clear, a change of interpretation only refreshes the display.

The layout problem is separate in mechanism but belongs to the same lifecycle. beginRead calls SuspendLayout after starting the task, and no ResumeLayout follows on any path through the rest of the method. Windows Forms counts these calls, so after one read the form is one level deep, after two reads two, and any balanced pair inside changeState never brings the count to zero. Labels that become visible or change their text then do so on a form that no longer lays itself out.

I considered adding the matching ResumeLayout in the finally block, but holding layout suspended across an await has no benefit: the read can take as long as the user takes to present a card, and the form should respond to a resize meanwhile. Dropping the call is simpler and leaves nothing to balance.

The reader list is the last piece. changeState sets the check boxes and interpretationCombo from isNotReading, but gives readerCombo nothing. Its SelectedIndexChanged handler writes _selectedDeviceId immediately, and the worker lambda reads that same field. A user who switches readers while a card is awaited therefore sees one reader selected while another is probably doing the work, and the identifier kept afterwards is for the wrong one. Copying the identifier into a local before the task would protect the call but leave the display misleading, so locking the combo is the better cure.

Unlocking it must not undo the rule from the load handler, where the combo is enabled only when readers.Count is above 1. With one reader, a bare isNotReading would enable a list with nothing to choose after the first read. Testing readerCombo.Items.Count > 1 as well gives false for one reader and true for two, the same answer the load handler gives, because the items are probably filled from that same list.

I catch Exception broadly in both places. The SDK wrapper can probably surface several kinds of fault, and for this dialog they all mean the same thing: show the text and allow a retry. A returned error code still shows its name exactly as now. If ReadSerial ever reported NONE with no bytes at all, setupData would most likely throw, and the user would get a rather technical message but a working form. The code that opens the dialog creates CardsForm and casts GetResult() to ReadCardData; neither the constructor nor that type is affected.

A test would need a replaceable read call, which is probably not available today, so a manual check may have to do. It should pin down that a throwing read ends with the inputs enabled, the message shown and _readTask null; that a failed conversion leaves _cardData null and recovers when another interpretation is picked, closing if the box is ticked; that the reader list is disabled during a read and comes back only with two or more readers; and that the form still lays itself out after several reads.

@@ -32,7 +32,7 @@
         private ReadCardData _cardData;
         /// <summary>
         /// Raw bytes from the last successful read, kept so a new interpretation can be applied
-        /// without reading the card again.
+        /// without reading the card again. They are kept even when their conversion failed.
         /// </summary>
         private byte[] _fullCardData;
 
@@ -162,7 +162,8 @@
             // Subscribed after the initial selection so later user choices update the device used
             // by the next read.
             readerCombo.SelectedIndexChanged += (s, a) => _selectedDeviceId = (readerCombo.SelectedItem as ReaderComboItem).ID;
-            // With a single reader there is nothing to choose, so the combo stays disabled.
+            // With a single reader there is nothing to choose, so the combo stays disabled;
+            // changeState keeps to the same rule after every read.
             readerCombo.Enabled = (readers.Count > 1);
             readerCombo.ResumeLayout();
 
@@ -205,6 +206,8 @@
             beginReadOnOpenCheck.Enabled = isNotReading;
             closeOnSuccessCheck.Enabled = isNotReading;
             interpretationCombo.Enabled = isNotReading;
+            // A reader chosen mid-read would be saved by finish although another one did the read.
+            readerCombo.Enabled = isNotReading && (readerCombo.Items.Count > 1);
             fullCodeLabel.Visible = (isNotReading & isDataRead);
             fullCodeDataLabel.Visible = (isNotReading & isDataRead);
             resultLabel.Visible = (isNotReading & isDataRead);
@@ -281,23 +284,67 @@
             // animation shows.
             _readTask = Task.Run(() => BioSDK.Wrapper.ReadSerial(_selectedDeviceId));
 
-            SuspendLayout();
-
-            Tuple<BioSDK.Wrapper.Errors, byte[]> result = await _readTask;
-            _readTask = null;
+            Tuple<BioSDK.Wrapper.Errors, byte[]> result;
+
+            try
+            {
+                result = await _readTask;
+            }
+            catch (Exception ex)
+            {
+                // The SDK call threw instead of returning an error code; the user can still retry.
+                showFailure(ex.Message);
+
+                return;
+            }
+            finally
+            {
+                // Cleared on every outcome, so a finished read is never taken for a pending one.
+                _readTask = null;
+            }
 
             // On failure the error name is shown and the dialog stays open so the user can retry.
             if (result.Item1 != BioSDK.Wrapper.Errors.NONE)
             {
-                processPicture.Image = Properties.Resources.remove_picture;
-                infoLabel.Text = result.Item1.ToString();
-                changeState(false);
+                showFailure(result.Item1.ToString());
 
                 return;
             }
             _fullCardData = result.Item2;
 
-            setupData();
+            showResult();
+        }
+
+        /// <summary>
+        /// Ends a failed read or conversion: drops any converted result, shows the reason and
+        /// unlocks the inputs so the user can try again.
+        /// </summary>
+        private void showFailure(string message)
+        {
+            _cardData = null;
+            processPicture.Image = Properties.Resources.remove_picture;
+            infoLabel.Text = message;
+            changeState(false);
+        }
+
+        /// <summary>
+        /// Converts the stored bytes with the selected interpretation, then either finishes or
+        /// shows the result. Bytes that cannot be converted stay stored, so another interpretation
+        /// can be tried on them.
+        /// </summary>
+        private void showResult()
+        {
+            try
+            {
+                setupData();
+            }
+            catch (Exception ex)
+            {
+                showFailure(ex.Message);
+
+                return;
+            }
+
             // By now _readTask is null, so OnClosing lets finish close the dialog.
             if (closeOnSuccessCheck.Checked)
             {
@@ -307,10 +354,7 @@
             }
             processPicture.Image = Properties.Resources.card_image;
             infoLabel.Text = Properties.Resources.SC_INFO_SUCCESS;
-            fullCodeLabel.Visible = true;
-            fullCodeDataLabel.Visible = true;
-            resultLabel.Visible = true;
-            resultDataLabel.Visible = true;
+            // With _cardData set, this also brings up the code and result rows.
             changeState(false);
         }
 
@@ -337,13 +381,14 @@
 
         /// <summary>
         /// Reconverts the stored bytes when the interpretation changes; before any successful read
-        /// there is nothing to redo.
+        /// there is nothing to redo. After a failed conversion this is the way to recover, and
+        /// with close-on-success ticked a conversion that now works closes the dialog.
         /// </summary>
         private void onCodeLengthChanged(object sender, EventArgs e)
         {
             if (_fullCardData != null)
             {
-                setupData();
+                showResult();
 
                 return;
             }
